The temporary-file cleanup deletes everything it finds in the ERP's temp folders, the Download folder beside the installation, and every .zip under the fiscal folders, however new. Old month folders in the fiscal query tree go the moment the month changes. If the cleanup runs while the ERP is working, it can remove an upload, export or download still in progress, or a fiscal file just written. Cleanup should remove only files and folders that nothing has written to for a day, and leave recent work alone. Locked-file and listing error handling stays as it is.

Today the service has no idea of age. In the fiscal step, every file matching "*.zip" at any depth under each fiscal folder goes through TryDeleteFile. The comment there even says it is deleted "whatever its age". The month folders under Assinadas\Lotes\StatusServico\Consulta are judged only by their name: six digits and not equal to PastaFiscalMesAtual. In the temp step, every file directly under each entry of _pastasTemporarias is deleted, then every subfolder. The Download step does the same one level under the Download folder beside LocalSistema. None of these paths looks at a timestamp.

That matters because the folders being cleaned are working folders. Names like arquivos\upload, arquivos\envio, arquivos\exports and a Download folder suggest files the ERP writes and then reads back shortly after. The cleanup runs from a background service, not at a quiet moment the ERP chooses, so nothing keeps it away from a file that is half written or about to be consumed. TryDeleteFile catches an IOException, but only when the file is held open. A file closed a second ago and not yet picked up is deleted without complaint. The month-folder rule has the same flaw at month boundaries. Just after midnight on the first day of a month, PastaFiscalMesAtual changes, and the folder for the month that just ended is deleted even if a status query wrote into it a minute earlier.

What I want is one rule that covers every deletion. An item can be removed only when its last write is older than a fixed window. I will use 24 hours, held in a static readonly TimeSpan named IdadeMinimaParaExclusao. That is long enough for anything the ERP is working on to be finished, and short enough that the folders do not grow for long. The window becomes an extra condition before each deletion. The existing selection rules (the six-digit name, the current month, the "*.zip" pattern, the fixed relative paths) stay exactly as they are.

The cutoff is computed once per run in ExecutarLimpezaAsync, next to the task list, as DateTime.UtcNow minus the window. It is then passed into LimparPastasFiscais, LimparPastasTemporarias and LimparPastaDownload as a new parameter. I could compute DateTime.Now inside each check. A single value means every application in the same run is judged against the same moment, whether its task started at once or waited on the semaphore. I use UTC with GetLastWriteTimeUtc and LastWriteTimeUtc so a daylight-saving change cannot move the cutoff by an hour. The three methods are private, so changing their signatures touches nothing outside the class. The public ExecutarLimpezaAsync and the constructor stay the same, so the transient registration in Program.cs still resolves the service as it does now.

Files are simple. A new helper, ArquivoAntigo, returns true when File.GetLastWriteTimeUtc is earlier than the cutoff. If reading the timestamp throws, it returns false and the file is kept. I prefer keeping over deleting in that case, because not knowing the age is exactly when we cannot promise the file is idle. For a path that has vanished, File.GetLastWriteTimeUtc returns the 1601 sentinel instead of throwing. The helper then says "old", and File.Delete on a missing path is a no-op, so that path stays harmless.

Folders need more care. A directory's own LastWriteTimeUtc only changes when entries directly inside it are added, removed or renamed. Rewriting a file two levels down does not touch it. If I trusted the folder's own timestamp, a subfolder under arquivos\temp with a file being written deep inside it would look old and be deleted. So PastaAntiga checks the folder itself and then walks EnumerateFileSystemInfos with SearchOption.AllDirectories. It returns false as soon as any entry has a write at or after the cutoff, and true only if nothing in the tree is recent. Any exception while walking, such as a subfolder it cannot read or the folder vanishing, also means "keep". For a vanished folder that costs nothing, since TryDeleteDirectory would stop at its Directory.Exists check anyway.

I considered using creation time instead of last-write time, but a file created long ago and rewritten today is in use. Last write is the right signal. I also considered checking only the top-level entries of each folder, which would be cheaper. It would bring back the problem of deep writes not showing up, so the full walk is worth it. These folders are temp folders and should be small, and the walk stops at the first recent entry.

In the fiscal step, the month-folder condition gains PastaAntiga(folder, limiteUtc) as a last && term. It is only evaluated for names that already passed the six-digit and not-current-month tests, so folders like 12345 or ABC123 still cost no extra work and are never touched. The zip loop wraps TryDeleteFile in an ArquivoAntigo check. The zip listing stays inside the same try block, so a listing failure is still logged through SalvarArquivo, and the next fiscal folder is still processed.

In the temp and Download steps, the file loops gain the same ArquivoAntigo guard. The directory loops filter dirs with Where and PastaAntiga. System.Linq is already imported. Because Where is lazy, the age of each subfolder is checked right before that subfolder's TryDeleteDirectory runs, not all at once up front. That slightly narrows the gap between checking and deleting. The early continue in the temp step and the early return in the Download step after a failed directory listing are unchanged. The retry loop in TryDeleteDirectory, RemoveReadOnly and the error texts passed to SalvarArquivo are not touched.

Consider a file arquivos\temp\relatorio.pdf whose last write was two hours before the run. Under the present lines it is listed by SafeGetFilesRootOnly and deleted. Under the new lines the cutoff is 24 hours before the run, so its timestamp is after the cutoff, ArquivoAntigo returns false and it stays. It becomes eligible on the first run more than 24 hours after that write. A zip under NFe whose last write was three days before the run is deleted under both versions.

For the month boundary, suppose the run happens ten minutes after midnight on the first of a month. The previous month's six-digit folder under Consulta no longer equals PastaFiscalMesAtual, so today it is deleted on that run. With the new lines, PastaAntiga finds the entry written a few minutes earlier and keeps the folder. It goes on the first run more than 24 hours after the last write inside it. A folder from several months back with nothing recent in it is deleted just as before.

Some edge cases remain. A file whose timestamp lies in the future, because of a clock set wrong on some machine, will look recent until real time catches up. That is the safe direction. A folder the walk cannot fully read is now skipped silently. Before, it was attempted, and on the third failure it was logged as "Sem permissão". I accept that: the item is left in place rather than deleted blindly, and the conservative choice matches how RemoveReadOnly already swallows listing errors. Nothing about the application filter, the semaphore of three, or the order of the three steps per application changes.

Several comments become false and need rewording. The class header should say that recent items are kept. The _pastasTemporarias summary says every file and subfolder is deleted and should mention the age condition. The month-folder comment with its 123456 example should mention the age condition. The zip comment says "whatever its age" and should instead say the file must be older than the cutoff. The temp-step comment about files being removed before subfolders should also mention the cutoff.

A test should use a temp directory laid out like an ERP installation, with timestamps set through File.SetLastWriteTimeUtc and Directory.SetLastWriteTimeUtc. It should pin down that a file or zip older than the window is deleted and a newer one survives. It should check that an old subfolder containing a deeply nested recent file survives, while one with only old contents is removed. It should check that an old six-digit month folder with a recent entry inside survives while the current-month folder is still never removed. Finally, a missing file or folder reached during the run must not produce an error.

@@ -3,9 +3,10 @@
  * AplicativoPortal is _ERP and whose LocalSistema directory exists. ExecutarLimpezaAsync fetches
  * the applications and starts one task per application, and a shared SemaphoreSlim lets at most
  * three run their cleanup at once. Each task cleans, in order, fiscal folders beside LocalSistema,
- * fixed temp subfolders inside it and a Download folder beside it. The deletion helpers catch
- * per-item failures and record them through SalvarArquivo, so one locked file does not stop the
- * rest.
+ * fixed temp subfolders inside it and a Download folder beside it. Files and folders written to
+ * within IdadeMinimaParaExclusao before the run started are kept, so work the ERP may still have
+ * in progress is left alone. The deletion helpers catch per-item failures and record them through
+ * SalvarArquivo, so one locked file does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private string PastaFiscalMesAtual => DateTime.Now.ToString("yyyyMM");
     private const string PastaDownload = "Download";
+    /// <summary>
+    /// Minimum age, measured from the last write, before a file or folder may be deleted. A folder
+    /// counts as recent when it or anything at any depth inside it was written within this window.
+    /// </summary>
+    private static readonly TimeSpan IdadeMinimaParaExclusao = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Fiscal document folders are looked for in the parent of LocalSistema, not inside it.
@@ -38,7 +44,7 @@
     /// <summary>
     /// These paths are relative to LocalSistema, and their separators are written into the strings
     /// rather than joined with Path.Combine. Every file and subfolder directly under each one is
-    /// deleted, but the folder itself is kept.
+    /// deleted once it is older than IdadeMinimaParaExclusao, but the folder itself is kept.
     /// </summary>
     private readonly string[] _pastasTemporarias =
     [
@@ -71,6 +77,8 @@
             // releases it in finally, even if a step throws.
             SemaphoreSlim semaphore = new SemaphoreSlim(3);
             var tarefas = new List<Task>();
+            // One cutoff for the whole run, in UTC so a daylight-saving change cannot shift it.
+            var limiteUtc = DateTime.UtcNow - IdadeMinimaParaExclusao;
 
             foreach (var aplic in aplicativosValidos)
             {
@@ -81,9 +89,9 @@
                     try
                     {
                         _logService.MostrarLog($"Verificando temporários: {aplic.Descricao}");
-                        await LimparPastasFiscais(aplic.LocalSistema).ConfigureAwait(false);
-                        await LimparPastasTemporarias(aplic.LocalSistema).ConfigureAwait(false);
-                        await LimparPastaDownload(aplic.LocalSistema).ConfigureAwait(false);
+                        await LimparPastasFiscais(aplic.LocalSistema, limiteUtc).ConfigureAwait(false);
+                        await LimparPastasTemporarias(aplic.LocalSistema, limiteUtc).ConfigureAwait(false);
+                        await LimparPastaDownload(aplic.LocalSistema, limiteUtc).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -106,7 +114,7 @@
         }
     }
 
-    private async Task LimparPastasFiscais(string baseDir)
+    private async Task LimparPastasFiscais(string baseDir, DateTime limiteUtc)
     {
         // A root directory has no parent, so this step is skipped for it.
         string parentDir = GetParentDirectory(baseDir);
@@ -126,9 +134,11 @@
                 {
                     string folderName = Path.GetFileName(folder);
                     // Removes folders whose names are exactly six digits, except the current
-                    // month. For example, a folder named 123456 goes unless it equals
-                    // PastaFiscalMesAtual, while 12345 or ABC123 are never touched.
-                    if (folderName?.Length == 6 && folderName.All(char.IsDigit) && folderName != PastaFiscalMesAtual)
+                    // month and any folder with a write inside the age window. For example, a
+                    // folder named 123456 goes unless it equals PastaFiscalMesAtual or was
+                    // written to recently, while 12345 or ABC123 are never touched.
+                    if (folderName?.Length == 6 && folderName.All(char.IsDigit) && folderName != PastaFiscalMesAtual
+                        && PastaAntiga(folder, limiteUtc))
                     {
                         await TryDeleteDirectory(folder).ConfigureAwait(false);
                     }
@@ -136,13 +146,14 @@
             }
             try
             {
-                // Every .zip at any depth under the fiscal folder is deleted, whatever its age. If
-                // the listing fails, the error is logged and the next fiscal folder is still
-                // processed.
+                // Every .zip at any depth under the fiscal folder is deleted once its last write
+                // is older than the cutoff. If the listing fails, the error is logged and the next
+                // fiscal folder is still processed.
                 var zipFiles = Directory.GetFiles(fiscalPath, "*.zip", SearchOption.AllDirectories);
                 foreach (var zip in zipFiles)
                 {
-                    await TryDeleteFile(zip).ConfigureAwait(false);
+                    if (ArquivoAntigo(zip, limiteUtc))
+                        await TryDeleteFile(zip).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -152,17 +163,20 @@
         }
     }
 
-    private async Task LimparPastasTemporarias(string baseDir)
+    private async Task LimparPastasTemporarias(string baseDir, DateTime limiteUtc)
     {
         foreach (string relative in _pastasTemporarias)
         {
             string fullPath = Path.Combine(baseDir, relative);
             if (!Directory.Exists(fullPath)) continue;
 
-            // Files are removed before subfolders. A failed listing gives an empty sequence
-            // instead of an exception.
+            // Files are removed before subfolders, each only when older than the cutoff. A failed
+            // listing gives an empty sequence instead of an exception.
             foreach (var file in await SafeGetFilesRootOnly(fullPath).ConfigureAwait(false))
-                await TryDeleteFile(file).ConfigureAwait(false);
+            {
+                if (ArquivoAntigo(file, limiteUtc))
+                    await TryDeleteFile(file).ConfigureAwait(false);
+            }
 
             string[] dirs;
             try
@@ -177,12 +191,12 @@
                 continue;
             }
 
-            foreach (var dir in dirs)
+            foreach (var dir in dirs.Where(d => PastaAntiga(d, limiteUtc)))
                 await TryDeleteDirectory(dir).ConfigureAwait(false);
         }
     }
 
-    private async Task LimparPastaDownload(string baseDir)
+    private async Task LimparPastaDownload(string baseDir, DateTime limiteUtc)
     {
         string parentDir = GetParentDirectory(baseDir);
         if (string.IsNullOrEmpty(parentDir)) return;
@@ -191,7 +205,10 @@
         if (!Directory.Exists(downloadPath)) return;
 
         foreach (var file in await SafeGetFilesRootOnly(downloadPath).ConfigureAwait(false))
-            await TryDeleteFile(file).ConfigureAwait(false);
+        {
+            if (ArquivoAntigo(file, limiteUtc))
+                await TryDeleteFile(file).ConfigureAwait(false);
+        }
 
         string[] dirs;
         try
@@ -204,7 +221,7 @@
             return;
         }
 
-        foreach (var dir in dirs)
+        foreach (var dir in dirs.Where(d => PastaAntiga(d, limiteUtc)))
             await TryDeleteDirectory(dir).ConfigureAwait(false);
     }
 
@@ -213,6 +230,45 @@
         var parent = new DirectoryInfo(baseDir);
         // Returns null for a root directory, and callers check for that before combining paths.
         return parent.Parent?.FullName;
+    }
+
+    /// <summary>
+    /// True when the file's last write is older than the cutoff. A file whose timestamp cannot be
+    /// read is treated as recent and kept.
+    /// </summary>
+    private static bool ArquivoAntigo(string path, DateTime limiteUtc)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) < limiteUtc;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when neither the folder nor anything at any depth inside it was written at or after the
+    /// cutoff. A folder's own timestamp only moves when its direct entries change, so the whole
+    /// tree is checked. Any listing error keeps the folder.
+    /// </summary>
+    private static bool PastaAntiga(string path, DateTime limiteUtc)
+    {
+        try
+        {
+            var info = new DirectoryInfo(path);
+            if (info.LastWriteTimeUtc >= limiteUtc) return false;
+            foreach (var entry in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.LastWriteTimeUtc >= limiteUtc) return false;
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private async Task TryDeleteFile(string path)
